The card entry model keeps the expiry in two forms that never meet. The Fecha text the user types and the Month and Year numbers are independent, so a form bound to Fecha leaves Month and Year at 0, and setting Month and Year leaves Fecha blank or stale. Nothing tells the view whether the expiry is usable.

Typing "MM/YY", "MM/YYYY" or "MMYY" into Fecha should fill in Month and Year. Setting Month and Year should show the matching "MM/YY" text. A bindable flag should say whether the date is complete and not already past.

Today `Pasarella` stores `_fecha`, `_month` and `_year` in separate fields, and each setter compares, stores and raises PropertyChanged for its own name only. The comment above `Month` admits the gap: Month and Year stay 0 until assigned, and nothing checks that they form a valid date or agree with the Fecha text. `Pedido` holds a `Pasarella`. Whatever builds the charge from that order probably reads Month and Year, while the entry view is most naturally bound to the single Fecha text box. The numbers the order carries can therefore disagree with what the user typed.

I want one source of truth with two views onto it. Fecha is what the user types, so a successful parse of Fecha must drive Month and Year. Month and Year can be set from code, for example when a saved card is loaded or a picker is used, so setting them must rebuild Fecha. Both directions are triggered from the existing setters. The existing change-only semantics then carry over: when a parse yields the Month already stored, no event fires for Month.

The obvious risk is a loop. The Fecha setter sets Month, the Month setter rebuilds Fecha, and the rebuilt text differs from what the user typed. "07/2027" would become "07/27" under the user's cursor. To stop this I add a private `_sincronizando` flag. While Fecha is pushing values into Month and Year, the rebuild step returns early. The flag is cleared in a `finally`, so a throwing PropertyChanged handler cannot leave the object stuck in sync mode. I prefer this to writing `_month` and `_year` directly from the Fecha path. Going through the setters keeps the "Month" and "Year" notifications. It also keeps the new validity notification in exactly one place.

Parsing lives in a static helper that returns success plus month and year through out parameters. It trims the text. With a slash, it takes the parts before and after the first slash, each trimmed. Without a slash, it accepts only exactly four characters, read as two for the month and two for the year, which covers masked entry boxes that strip the separator. The month part must have one or two characters. The year part must have exactly two or four. Both parts go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces inside digits and locale digit grouping are rejected. A month outside 1 to 12 is rejected too. A two-digit year gets 2000 added, so "27" becomes 2027. A four-digit year is kept as typed. This needs `System.Globalization`, which becomes a new using.

When the parse fails, I set Month and Year to 0 rather than keeping the old values. This is deliberate. If the user clears the box or is halfway through typing "07/2", stale numbers from an earlier entry would make the model look complete while the text is not. Zeroing them matches the documented default for "not assigned yet", and the validity flag then reads false. The cost is a short run of Month/Year change events while typing. Bound labels can absorb that, and nothing else in the class reacts to them.

In the other direction, the rebuild runs only when Month is 1 to 12 and Year is above 0, and only when the flag is down. It formats Month as two digits and Year modulo 100 as two digits, separated by a slash. It writes `_fecha` directly and raises "Fecha" only if the text actually changed. The check against Year being 0 matters. Code that sets Month first and Year second would otherwise briefly produce "05/00". With the check, nothing is written until both values are usable. An out-of-range Month such as 13 leaves Fecha untouched. The two can then disagree, but the flag reports the date as invalid, and I note that in the comment.

Writing `_fecha` directly instead of through the Fecha setter is the second half of the loop guard. Going through the setter would reparse the text it just built and set Month and Year again. That would turn a Year of 25 set from code into 2025, which changes a value the caller chose. Callers who set Year themselves keep exactly what they set. Only values that come from parsing Fecha are normalised to four digits.

For the view I add a read-only `FechaValida`. It is true when Month is 1 to 12, Year is positive, and the end of the expiry month has not passed. The year is treated as 2000 plus the value when below 100, so a Year of 25 and a Year of 2025 mean the same thing. The comparison uses `DateTime.Today`: the expiry year is later than the current year, or it is the same year and the month is at least the current month. That needs `using System;`. Because the property is computed, the Month and Year setters raise "FechaValida" whenever either of them changes. The Fecha path reaches those setters, so it is covered without a separate raise. The flag is not re-raised when the calendar crosses a month while the form is open. I accept that for an entry form.

Worked example one: the user types "07/27". Today the Fecha setter stores the text and raises "Fecha", and Month and Year stay 0. Under the new code the parse gives 7 and 2027. Month and Year are set with the flag up, so Fecha stays "07/27". Events fire for "Fecha", "Month", "FechaValida", "Year" and "FechaValida" again. `FechaValida` reads true as long as today is no later than July 2027. Typing "0727" gives the same Month and Year. Typing "13/25" gives Month 0, Year 0 and false.

Worked example two: code sets Month to 3 and then Year to 2026. Today Fecha stays null. Under the new code, setting Month does not touch Fecha because Year is still 0. Setting Year produces "03/26", stored and announced. Setting Year to 26 instead produces the same text, and Year stays 26.

The header comment and the Month/Year doc comment both become partly wrong, so I mend them. The header notes that Fecha, Month and Year keep each other in step. The Month/Year comment now says what is checked and where the two can still diverge. The remark about literal property names still holds, because every raise, including "FechaValida", uses a literal. The unused `OnPropertyChanged` helper, the keys and the other fields stay as they are.

A test should pin down several things. The parse cases "07/27", "07/2027", " 7 / 27 " and "0727" all give 7 and 2027. "07/2", "13/27", "ab/cd" and null give 0 and 0. Typing "07/2027" leaves the text exactly as typed. Month then Year set from code yields "03/26" only once Year is set. A Year of 26 set from code is not rewritten to 2026. `FechaValida` is false for a month before the current one and true for the current month. Finally, setting an equal Fecha raises nothing at all.

@@ -1,10 +1,14 @@
 /*
  * Bindable holder for card entry fields: number, expiry text, month, year, holder name and CVV.
  * Each setter stores the value and raises PropertyChanged only when it differs from the stored
- * one, so writing an equal value triggers no view refresh. The two key strings are plain
+ * one, so writing an equal value triggers no view refresh. Fecha, Month and Year keep each
+ * other in step: a readable Fecha fills Month and Year, and a usable Month and Year rebuild
+ * Fecha. The two key strings are plain
  * auto-properties outside that scheme.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zenlano.Model.Delivery
 {
@@ -16,6 +20,7 @@
         private string _cvv;
         private int _month;
         private int _year;
+        private bool _sincronizando;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,14 +35,125 @@
         }
 
         /// <summary>
+        /// Rebuilds Fecha as "MM/YY" from Month and Year once both are usable. Skipped while Fecha
+        /// itself is filling Month and Year, so the text the user typed is kept as typed.
+        /// </summary>
+        private void ActualizarFechaDesdeMesAnio()
+        {
+            if (_sincronizando || _month < 1 || _month > 12 || _year <= 0)
+            {
+                return;
+            }
+
+            string texto = _month.ToString("00", CultureInfo.InvariantCulture) + "/" +
+                (_year % 100).ToString("00", CultureInfo.InvariantCulture);
+            if (_fecha != texto)
+            {
+                this._fecha = texto;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Fecha"));
+            }
+        }
+
+        /// <summary>
+        /// Fills Month and Year from Fecha, or resets both to 0 when Fecha cannot be read.
+        /// </summary>
+        private void ActualizarMesAnioDesdeFecha()
+        {
+            int mes;
+            int anio;
+            IntentarLeerFecha(_fecha, out mes, out anio);
+
+            _sincronizando = true;
+            try
+            {
+                Month = mes;
+                Year = anio;
+            }
+            finally
+            {
+                _sincronizando = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "MM/YY", "MM/YYYY" or "MMYY". A two-digit year is read as 2000 plus that value.
+        /// </summary>
+        private static bool IntentarLeerFecha(string texto, out int mes, out int anio)
+        {
+            mes = 0;
+            anio = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string limpio = texto.Trim();
+            string parteMes;
+            string parteAnio;
+            int barra = limpio.IndexOf('/');
+            if (barra >= 0)
+            {
+                parteMes = limpio.Substring(0, barra).Trim();
+                parteAnio = limpio.Substring(barra + 1).Trim();
+            }
+            else if (limpio.Length == 4)
+            {
+                parteMes = limpio.Substring(0, 2);
+                parteAnio = limpio.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (parteMes.Length < 1 || parteMes.Length > 2 || (parteAnio.Length != 2 && parteAnio.Length != 4))
+            {
+                return false;
+            }
+
+            int m;
+            int a;
+            if (!int.TryParse(parteMes, NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                !int.TryParse(parteAnio, NumberStyles.None, CultureInfo.InvariantCulture, out a) ||
+                m < 1 || m > 12)
+            {
+                return false;
+            }
+
+            mes = m;
+            anio = parteAnio.Length == 2 ? a + 2000 : a;
+            return true;
+        }
+
+        /// <summary>
         /// These raise no PropertyChanged, so a bound view does not see later changes to them.
         /// </summary>
         public string public_key { get; set; }
         public string secret_key { get; set; }
 
         /// <summary>
-        /// Month and Year default to 0 until assigned. Nothing here checks that they form a valid
-        /// date or that they agree with the Fecha text.
+        /// True when Month is 1 to 12, Year is set and the expiry month has not already passed.
+        /// A Year below 100 is read as 2000 plus that value.
+        /// </summary>
+        public bool FechaValida
+        {
+            get
+            {
+                if (_month < 1 || _month > 12 || _year <= 0)
+                {
+                    return false;
+                }
+
+                int anio = _year < 100 ? _year + 2000 : _year;
+                DateTime hoy = DateTime.Today;
+                return anio > hoy.Year || (anio == hoy.Year && _month >= hoy.Month);
+            }
+        }
+
+        /// <summary>
+        /// Month and Year default to 0 until assigned, and return to 0 when Fecha cannot be read.
+        /// Fecha is rebuilt only for a Month of 1 to 12 and a Year above 0, so other values leave
+        /// the text as it was; FechaValida reports whether the pair is usable.
         /// </summary>
         public int Month
         {
@@ -54,6 +170,8 @@
                     // The literal must match the property name exactly, or bound views stop
                     // refreshing after a rename.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Month"));
+                    ActualizarFechaDesdeMesAnio();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FechaValida"));
                 }
             }
         }
@@ -71,6 +189,8 @@
                 {
                     this._year = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Year"));
+                    ActualizarFechaDesdeMesAnio();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FechaValida"));
                 }
             }
         }
@@ -107,6 +227,7 @@
                 {
                     this._fecha = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Fecha"));
+                    ActualizarMesAnioDesdeFecha();
                 }
             }
         }
